In the navigator dialog header, the header and body text boxes take the full width of the panel even when an image sits at the right, so longer descriptions run across the picture. The body text is also held to a single line however tall the header is, so a long description is cut off above unused space. Text should stop clear of the image, and the body should wrap once at least two of its lines fit. If avoiding the image would leave less than half the usual text width, keep today's full width. The image and the one-line header text stay as they are.

The header layout computes the text area from RectInsideBorders, inset by OUTER_LABEL_PADDING on every side, and nothing else goes into that computation. The image is placed just before this, in a nested block, and its rectangle is known only inside that block. By the time textBoxBounds is worked out, the layout no longer knows that an image exists, let alone where it begins.

The image is not small either. It is scaled so that its height equals the full element height, keeping its aspect ratio, and it is anchored at the right edge. A wide picture therefore claims a large share of the row, and the claim grows as the panel gets taller. Any header or body text long enough to reach that far shares the same pixels as the picture, which makes both harder to read.

Take a borderless element of 400x40 at the origin with an 80x20 image. The scale is 2, so the image covers x from 240 to 400. The text box starts at 6 and is 388 wide, so it ends at 394. That is 154 pixels of text box lying over the picture. Under the new layout the text ends at 234, which gives a 228-pixel box with a 6-pixel gap before the image.

The second weakness is the body. Its WrapText is set to false unconditionally, although its box takes all the height left under the header row. In a 28-pixel box with a 19-pixel header that leaves 9 pixels, and one line is the most anyone could hope for. In a taller header the same setting wastes whole lines of space and cuts a description that would have fitted.

The two belong together. Keeping the text away from the image narrows the body, so a description that just fitted on one line may no longer do so. Narrowing alone would trade an overlap for more truncation. Letting the body flow onto further lines where the height allows gives back much of what the image takes, so I want both in one piece of work.

For the width, I carry the image rectangle out of the nested block in a local that starts as Rectangle.Empty and is set only when an image element is really placed. GetHeaderTextBounds then derives the text area from it. With no image the rectangle stays empty, and the method returns exactly the inset area that is used today, so headers without a picture keep their text width.

I considered shrinking or dropping the image when space is tight, and decided against both. The comment beside the image resolution says a VS2008 default image applies unless a style or setting provides another, so many dialogs probably show a picture nobody chose explicitly. Changing its size or making it vanish at certain widths would alter the look of those dialogs for a problem that is really about where the text goes.

That leaves the narrow panel, where avoiding the image could squeeze the text into a useless strip. With the same 160-pixel image and an element 250 wide, the normal text box is 238 wide, but the picture starts at 90 and only 78 pixels would remain. That is under half of 238, so the method keeps the full width. The overlap survives there on purpose: text over a picture can still be read, while a strip of a few words per line mostly cannot.

The same comparison also covers an image wider than the whole element. Its left edge then falls to the left of the element, the remaining width comes out negative, and the full-width answer applies. At the other end, a very narrow image may leave at least the normal width once the gap is taken off, so I return the inset area unchanged in that case. The text box must never become wider than it is now.

For wrapping, the threshold has to come from the body's own font and not from the header's, because the two description types are resolved separately and may well differ in size. The present font measurement is written inline for NavigatorDescriptionType.Header only. I move it into GetDescriptionLineHeight, which takes the description type, so that the header row and the body threshold are measured the same way.

The measurement must keep its ownership rule. CreateFont may yield null, in which case the control's own font is measured and must not be disposed, while a created font has to be. I keep that rule and its comment in the new method. I request only FontData there, since the alignment and trimming flags asked for today never influence the measured height. A header font height of 15 still gives a 19-pixel row.

With a body font height of 15, two lines need 30 pixels. The 40-pixel header leaves 9, so the body stays unwrapped just as it is now. A 72-pixel borderless header has a 60-pixel text box, leaves 41 under the 19-pixel row, and therefore wraps. If the header is so short that the remaining height turns negative, the comparison is simply false and the body is treated as it is today.

I leave the body box at the full remaining height instead of rounding it down to whole lines. Rounding would shift short text whenever the resolved vertical alignment is not at the top. The cost is that a partly fitting last line may show, depending on how the text element draws wrapped text; that should be checked by eye in a 72-pixel header. The header text itself keeps WrapText false, because its row is sized for one line.

Nothing changes for the panel that creates this element: NavigatorPanel builds it with itself and the dock manager, and the constructor is untouched. A test should pin the text rectangle for the 400-wide, 250-wide and no-image cases, and check that the image rectangle is the same as before in each. It should also check the body's WrapText just below and exactly at two line heights, with a body font that differs from the header's, so that measuring the wrong font would fail.

@@ -2,8 +2,9 @@
  * Lays out what a navigator panel shows, according to the panel's role. The footer gets one
  * non-wrapping label with the selected item's BodyText2. The header gets an optional image scaled
  * to its height at the right, a one-line header text sized from the resolved font, and the body
- * text below it. A NavigatorDialog panel gets no children from here. Colours and images come from
- * NavigatorPanel.ResolveAppearance.
+ * text below it. Both texts end short of that image while this leaves them at least half of their
+ * usual width, and the body text wraps once two of its lines fit. A NavigatorDialog panel gets no
+ * children from here. Colours and images come from NavigatorPanel.ResolveAppearance.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,19 @@
 		/// Space above and below the header text; the header row is font height plus twice this.
 		/// </summary>
 		private const int INNER_HEADER_PADDING = 2;
+		/// <summary>
+		/// Space kept between the right edge of the header's text boxes and the header image.
+		/// </summary>
+		private const int HEADER_IMAGE_GAP = 6;
+		/// <summary>
+		/// Share of the usual text width, in percent, that must remain beside the header image for
+		/// the text boxes to be narrowed.
+		/// </summary>
+		private const int MIN_HEADER_TEXT_PERCENT = 50;
+		/// <summary>
+		/// Number of body text lines that must fit under the header text before the body wraps.
+		/// </summary>
+		private const int MIN_BODY_WRAP_LINES = 2;
 
 		public NavigatorPanelUIElement(NavigatorPanel navPanel, IUltraControl ultraControl) : base(navPanel, ultraControl) { }
 
@@ -78,6 +92,54 @@
 			this.ChildElements.Add(label);
 		}
 
+		/// <summary>
+		/// Returns the area shared by the header and body text. It ends short of the header image
+		/// unless that would leave too little width for the text.
+		/// </summary>
+		/// <param name="imageBounds">Bounds of the header image, or Rectangle.Empty without one.</param>
+		private Rectangle GetHeaderTextBounds(Rectangle imageBounds)
+		{
+			Rectangle textBounds = Rectangle.Inflate(this.RectInsideBorders, -OUTER_LABEL_PADDING, -OUTER_LABEL_PADDING);
+
+			if (imageBounds.IsEmpty)
+				return textBounds;
+
+			// For example, a borderless 400-pixel-wide element with a 160-pixel-wide image leaves
+			// 228 of the usual 388 pixels.
+			int widthBesideImage = imageBounds.Left - HEADER_IMAGE_GAP - textBounds.Left;
+
+			// The image never makes the text area wider than usual.
+			if (widthBesideImage >= textBounds.Width)
+				return textBounds;
+
+			// Text over the image is easier to read than text squeezed into a narrow strip.
+			if (widthBesideImage * 100 < textBounds.Width * MIN_HEADER_TEXT_PERCENT)
+				return textBounds;
+
+			textBounds.Width = widthBesideImage;
+			return textBounds;
+		}
+
+		/// <summary>
+		/// Returns the height of one line of text in the font resolved for the description type.
+		/// </summary>
+		private int GetDescriptionLineHeight(NavigatorDescriptionType descriptionType)
+		{
+			AppearanceData appearance = new AppearanceData();
+			AppearancePropFlags propFlags = AppearancePropFlags.FontData;
+			this.NavigatorPanel.NavigatorForm.ResolveItemDescriptionAppearance(ref appearance, ref propFlags, descriptionType);
+
+			// When no font data is resolved, CreateFont yields null and the control's own font is
+			// measured; that one belongs to the control and is not disposed.
+			Font font = appearance.CreateFont(this.Control.Font);
+			if (null == font)
+				return this.Control.Font.Height;
+
+			int lineHeight = font.Height;
+			font.Dispose();
+			return lineHeight;
+		}
+
 		private void PositionChildElementsHeader()
 		{
 			this.ChildElements.Clear();
@@ -88,6 +150,9 @@
 
 			if (null == itemDescriptionInfo)
 				return;
+
+			// Stays empty when no image is shown.
+			Rectangle imageBounds = Rectangle.Empty;
 
 			// Resolving only Image through InitAppearance lets the VS2008 default header image
 			// apply unless a style or setting provides another.
@@ -109,42 +174,18 @@
 					float scale = (float)elementRect.Height / (float)img.Height;
 					Rectangle descrImgRect = Rectangle.FromLTRB(elementRect.Right - (int)(img.Width * scale), elementRect.Top, elementRect.Right, elementRect.Bottom);
 					descrChildUIElement.Rect = descrImgRect;
+					imageBounds = descrImgRect;
 
 					this.ChildElements.Add(descrChildUIElement);
 				}
 			}
 
-			Rectangle textBoxBounds = Rectangle.Inflate(this.RectInsideBorders, -OUTER_LABEL_PADDING, -OUTER_LABEL_PADDING);
+			Rectangle textBoxBounds = this.GetHeaderTextBounds(imageBounds);
 
 			NavigatorDescriptionBoxImageAndTextUIElement headerUIElement = new NavigatorDescriptionBoxImageAndTextUIElement(this, NavigatorDescriptionType.Header, form.ImageForHeaderText, itemDescriptionInfo.HeaderText);
 
-			AppearanceData headerAppearance = new AppearanceData();
-			AppearancePropFlags propFlags = 
-				AppearancePropFlags.FontData |
-				AppearancePropFlags.TextHAlign |
-				AppearancePropFlags.TextVAlign |
-				AppearancePropFlags.TextTrimming |
-				AppearancePropFlags.ImageHAlign |
-				AppearancePropFlags.ImageVAlign;
-
-			this.NavigatorPanel.NavigatorForm.ResolveItemDescriptionAppearance(ref headerAppearance, ref propFlags, NavigatorDescriptionType.Header);
-
-			// When no font data is resolved, CreateFont yields null and the control's own font is
-			// measured; that one belongs to the control and is not disposed.
-			Font font = headerAppearance.CreateFont(this.Control.Font);
-			bool disposeFont = true;
-			if (null == font)
-			{
-				disposeFont = false;
-				font = this.Control.Font;
-			}
-
 			// For example, a font height of 15 gives a header row of 19 pixels.
-			int textHeight = font.Height + INNER_HEADER_PADDING * 2;
-
-			// dispose the font if we created a new one
-			if (disposeFont)
-				font.Dispose();
+			int textHeight = this.GetDescriptionLineHeight(NavigatorDescriptionType.Header) + INNER_HEADER_PADDING * 2;
 
 			headerUIElement.WrapText = false;
 			headerUIElement.Rect = new Rectangle(textBoxBounds.Location, new Size(textBoxBounds.Width, textHeight));
@@ -156,7 +197,11 @@
 			// The body takes what remains under the header; a 28-pixel box with a 19-pixel header
 			// leaves 9.
 			int height = textBoxBounds.Height - textHeight;
-			bodyUIElement.WrapText = false;
+
+			// The body wraps only where a second line has room. For example, with a body font
+			// height of 15 it wraps from a remaining height of 30 pixels.
+			int bodyLineHeight = this.GetDescriptionLineHeight(NavigatorDescriptionType.Body);
+			bodyUIElement.WrapText = height >= bodyLineHeight * MIN_BODY_WRAP_LINES;
 
 			bodyUIElement.Rect = new Rectangle( new Point (headerUIElement.Rect.Left, headerUIElement.Rect.Bottom), new Size(textBoxBounds.Width, height) );
 
